The loader always falls back to English on a first install or when the saved language is 0, and there is no way to ship a build that starts in Spanish or Portuguese. A saved value outside 1 to 3 is also kept as is, so no text is written and the bad value is saved again. Make the fallback language configurable in the Inspector, and make out-of-range saved values use it.

At the end of Start, the language is resolved from two PlayerPrefs keys. When GLC reads 0, which is also what GetInt returns for a missing key, the code sets AppCount.LanguageSelected to 1, saves 1 under SelectedLanuuage and marks GLC. On later runs, a saved 0 is reset to 1, and any other saved number is taken as it is. Both fallbacks are the literal 1, so English is the only possible starting language. The "as it is" branch also accepts values such as 5 or -2. Its own comment admits that those match no case in Update. In that case no labels or dialog keys are written, and the bad value is saved back, so every later start repeats the same silent failure.

I want one Inspector field, DefaultLanguage, with an initializer of 1. Start should use it wherever it currently uses the literal 1. This follows the pattern IndexSize already sets as the per-instance Inspector setting. With the initializer, code that builds the component as new LanguageLoader { IndexSize = 67 } keeps today's behaviour exactly. I am not adding a separate "first install language" and "reset language", because both paths mean "no usable choice" and should agree. The field itself could be mistyped, so I clamp it once into a local fallbackLanguage. If DefaultLanguage is not between 1 and 3, the fallback becomes 1. This guarantees the flag raised at the end of Start always reaches a real case in Update.

The range check in the else branch replaces the "== 0" test with "savedLanguage < 1 || savedLanguage > 3". This means 0, negatives and anything above 3 are all reset and re-saved as the fallback. Values 1 to 3 still pass through unchanged. I read SelectedLanuuage into a local once instead of calling GetInt twice. GLC handling is untouched: it is still set to 1 only on the first-install path. The comments inside this block describe the literal 1 and the pass-through of any non-zero value, so they must be rewritten. The file header says the choice falls back to 1, so it needs the same correction. The Update comment about saving when no case matched stays true, because other code can still set LanguageSelected directly.

Two examples show the difference. With GLC already 1 and SelectedLanuuage saved as 5, the current lines give LanguageSelected 5, Update writes nothing and stores 5 again. The new lines give 1, the English labels and dialog keys are written, and 1 is stored. On a fresh install with DefaultLanguage set to 2, the current lines select 1. The new lines select 2 and save 2, so the next Update writes the Spanish labels.

Tests should cover several cases:
- Default construction on a fresh install still ends with LanguageSelected 1 and GLC 1.
- A saved 5 or -1 is replaced by the fallback.
- A saved 3 survives unchanged.
- DefaultLanguage 2 is used on first install.
- DefaultLanguage 7 falls back to 1.

@@ -2,7 +2,8 @@
  * Builds static lookup tables of interface labels in three languages and of per-scene story dialog
  * lines, then copies the set for the chosen language into PlayerPrefs so other code can read text
  * by key. Start fills every table, stores a fixed dialog count per scene and resolves the saved
- * language choice, falling back to 1. It ends by raising AppCount.LanguageChanged. Update checks
+ * language choice, falling back to DefaultLanguage (1 unless set in the Inspector). It ends by
+ * raising AppCount.LanguageChanged. Update checks
  * that flag each frame. When it is set, Update writes the labels under LANG keys and the dialog
  * lines under keys built from SceenKey, UN_KEY and Character, then saves the choice and clears the
  * flag, so each change is written once. The parallel arrays must stay index-aligned.
@@ -69,6 +70,12 @@
     /// resolved. Entries past 66 keep 0 or null and still take part in the dialog loop.
     /// </summary>
     public int IndexSize;
+    /// <summary>
+    /// Language chosen on first install, and whenever the saved choice is 0 or outside 1 to 3,
+    /// assigned in the Inspector. 1 is English, 2 Spanish and 3 Portuguese, matching the cases in
+    /// Update. A value outside 1 to 3 is treated as 1.
+    /// </summary>
+    public int DefaultLanguage = 1;
 
     /// <summary>
     /// Runs once when the component starts, before its first Update, so the tables exist by the
@@ -753,28 +760,32 @@
 		// Scene 18 owns indices 60 to 66, so its count is 7.
 		PlayerPrefs.SetInt ("GetTotalDialog18",7);
 
+        // Resolves the fallback once; a default outside 1 to 3 would match no case in Update.
+        int fallbackLanguage = (DefaultLanguage >= 1 && DefaultLanguage <= 3) ? DefaultLanguage : 1;
         //FOR-FIRST-INSTALL
         if (PlayerPrefs.GetInt("GLC") == 0)
         {
             // GLC reads 0 when the key was never saved, because GetInt falls back to 0. A first
-            // run therefore selects language 1 and marks GLC, so later runs take the else branch.
-            AppCount.LanguageSelected = 1;
-            PlayerPrefs.SetInt("SelectedLanuuage", 1);
+            // run therefore selects the fallback language and marks GLC, so later runs take the
+            // else branch.
+            AppCount.LanguageSelected = fallbackLanguage;
+            PlayerPrefs.SetInt("SelectedLanuuage", fallbackLanguage);
             PlayerPrefs.SetInt("GLC", 1);
         }
         else
         {
-            // A saved choice of 0 is treated like no choice and is also reset to 1.
-            if (PlayerPrefs.GetInt("SelectedLanuuage") == 0)
+            int savedLanguage = PlayerPrefs.GetInt("SelectedLanuuage");
+            // A saved choice of 0, or any value outside 1 to 3 that Update has no case for, is
+            // treated like no choice and is reset to the fallback language.
+            if (savedLanguage < 1 || savedLanguage > 3)
             {
-                AppCount.LanguageSelected = 1;
-                PlayerPrefs.SetInt("SelectedLanuuage", 1);
+                AppCount.LanguageSelected = fallbackLanguage;
+                PlayerPrefs.SetInt("SelectedLanuuage", fallbackLanguage);
             }
             else
             {
-                // Any other saved value is used as it is. A value outside 1 to 3 matches no case
-                // in Update, so no text is written, but the value is saved back unchanged.
-                AppCount.LanguageSelected = PlayerPrefs.GetInt("SelectedLanuuage");
+                // A saved value from 1 to 3 is used as it is.
+                AppCount.LanguageSelected = savedLanguage;
             }
         }
         // Raising the flag makes the next Update write the chosen language into PlayerPrefs; Start
